The recovery window and its confirmation prompt disagree about what the player gets. The window always lists the computed experience and hides zero rewards. The confirmation works the figures out again on its own. It shows experience only when the table row happens to have an "exp" key, and it lists zero rewards. Its separator comes after every entry except experience, so experience runs into credit and the line ends with a dangling separator. The confirmation should list exactly what the window lists, scaled by the chosen option's rate, with separators only between entries. The prices shown, checked and described should come from one place.

The window builds its reward list in `OnCreateUI` and the confirmation builds its own in `GetRewardString`. Each walks `jsItem` separately, with different rules. In the window, entry 0 is always computed from role level and the missed-day count. The other entries are read from `csvCompensation.item` and skipped when the key is missing. Any entry whose amount is zero is skipped, and the visible rows are packed 35 apart. In the confirmation, experience is computed too, but it is appended only when `csvCompensation.item.Contains(sitem)` is true for "exp". That test is applied to every entry, computed or not. Zero amounts are not filtered. The separator is appended after the entry when `j > 0`.

So for many rows the two texts cannot agree. Take role level 10, day 1, and a row whose item JSON has credit 501 and starsoul 0 but no "exp" key. Experience is 31000 + 10 * ((10 - 1) / 5 + 1 + 300) * 1, which is 31000 + 10 * 302 = 34020. The window shows 34020 experience and 501 credit, and it leaves starsoul out because it is zero. The free confirmation, at rate 0.8, drops experience because of the key test. It produces "400 credit", a separator, "0 starsoul" and another separator. The player is asked to confirm a reward that the window never listed, and the experience is missing.

When the row does contain all three keys, the separator rule still goes wrong. Experience is appended with no separator after it, so it runs straight into the credit amount. Credit and starsoul each get a separator after them, which leaves one trailing at the end. The rule was probably meant as "separator between entries", but it is written as "after every entry but the first".

There is a smaller inconsistency too. The window passes `cmpsDay` as the day count for experience, and the confirmation passes `csvCompensation.id`. The row is looked up by `(uint)cmpsDay`, so the id is probably the same number. Still, two formulas with two inputs is how these drift apart. The gold price is written out three times: in the button text, in the argument given to the click handler, and in the confirmation's cost line. The confirmation reads the role's level at click time, while the funds check uses the amount fixed when the button was made. The comment above the gold button says the two must match, but nothing enforces it.

The root cause is duplication. I want the figures worked out exactly once, when the window is built, and stored on the instance. The layout loop and the confirmation should both read that stored result. I considered patching `GetRewardString` in place: drop the key test for experience, skip zeros, and move the separator. That would still leave two loops that have to be kept in step by hand. The next change to one of them would break the match again. A single list of shown rewards makes the match structural rather than a convention.

The stored form is two parallel lists. `rewardIndex` holds the position in `jsItem` of each shown reward, in display order. `rewardNum` holds the unscaled amount at the same position. Keeping the `jsItem` index rather than the key string lets the window look up `strString[...]` for its label and the confirmation look up `jsItem[...]` for its unit text. Both arrays are already documented as index-aligned. A private method, `BuildRewards`, fills the lists with the window's current rules unchanged. Experience always comes from the formula. Other rewards come from the item JSON, and a missing key skips the reward. A zero amount skips the reward too. The experience formula moves into its own small helper. Its comment now gives the correct example value of 34020 for level 10 on day 1, where the old comment's 34030 used 303 as the multiplier.

The layout loop then simply walks the lists. Row i sits at y = 91 - i * 35, which gives 91, 56 and 21 for three rows, as before. The sprite and label positions, text styles and pivots stay exactly as they were, so the window looks the same for every row that exists today.

The confirmation walks the same lists. Each stored amount is multiplied by the option's rate and truncated to uint, as now, so credit 501 at 0.8 still shows as 400. The separator goes before every entry except the first. In the first example, the free confirmation becomes "27216 experience", a separator, then "400 credit". 34020 times 0.8f rounds to exactly 27216 in single precision and truncates to 27216. Starsoul no longer appears, because the window does not show it. With all three keys present, experience, credit and starsoul are each separated once, and nothing trails.

The rate and the cost text each move into a small helper keyed by the option type. The rate is 0.8, 1 or 2, with 0 for anything else. The cost is the free text, the gold text or the diamond text, and null for anything else. That keeps the documented behaviour for an unknown type: no cost line is added and every amount shows as 0. The percentage labels above the three buttons are produced from the same rate helper, rounded to whole percent. They read "80%", "100%" and "200%" exactly as before, but they can no longer disagree with the rate the confirmation applies.

The gold and diamond prices are computed once into `goldCost` and `diamondCost` when the window is built. The button text, the argument registered for the funds check, and the confirmation's cost line all read these fields. `goldCost` is the same expression as the existing handler argument, `(uint)(gold * level)`. `diamondCost` is the row's diamond value. Both are uint, so the unboxing in the click handlers keeps working, and I update the comment there that credited the cast at button creation. One visible difference follows: if the role levels up while the window is open, the gold confirmation now quotes the price on the button rather than a freshly scaled one. That is the consistency being asked for. The request sent is only the type index in any case, so nothing the server receives changes.

Since `TipsSingleton` reuses one instance, the lists must not carry entries from an earlier opening. I clear them at the very top of `OnCreateUI`, before the row lookup. If the lookup fails, the window stays empty with no stale figures left behind, and the buttons that could read them are never built anyway. `BuildRewards` also clears the lists itself, so it is safe to call on its own. The header comment about shared state is rewritten to say that the rewards and costs are computed once and read by both the window and the confirmations.

A test should pin down a few cases. The first is a row without "exp" but with non-zero credit and a zero starsoul: the confirmation must list experience and credit only, scaled, with exactly one separator. The second is a row with all three non-zero: each confirmation must contain three entries and two separators, with amounts truncated toward zero at 0.8. The third is an unknown type: it must yield only the id and reward strings, with every amount 0. Finally, the gold button text, the handler argument and the confirmation's gold figure must be one value for a given level. The window's row positions for one, two and three visible rewards should still be 91, 56 and 21.

Callers are unaffected. Other code only creates and destroys this UI through the singleton, and no name they use changes. The `ToCompensation` calls still pass 0, 1 or 2 after a confirmed choice.

@@ -4,7 +4,8 @@
  * rewards and offers free, gold and diamond options. A click first opens a confirmation built by
  * GetRewardString with that option's rate, and the gold and diamond options check the role's funds
  * before confirming. Only a confirmed choice calls ToCompensation with option index 0, 1 or 2.
- * csvCompensation is shared state: GetRewardString reads the row that OnCreateUI loaded.
+ * OnCreateUI works out the visible rewards and the option costs once; the window and every
+ * confirmation read those same figures, so what the player confirms is what the window lists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,41 @@
     /// </summary>
     private ECsvCompensation csvCompensation;
 
+    /// <summary>
+    /// Positions in jsItem of the rewards shown in the window, in display order. Only non-zero
+    /// rewards are kept, and rewardNum holds the unscaled amount at the same position.
+    /// </summary>
+    private List<int> rewardIndex = new List<int>();
+
+    /// <summary>
+    /// Unscaled amounts for the entries of rewardIndex, as listed in the window.
+    /// </summary>
+    private List<uint> rewardNum = new List<uint>();
+
+    /// <summary>
+    /// Gold price of the 100% option, scaled by role level when the window is built.
+    /// </summary>
+    private uint goldCost;
+
+    /// <summary>
+    /// Diamond price of the 200% option, taken from the row without scaling.
+    /// </summary>
+    private uint diamondCost;
+
 
     protected override void OnCreateUI()
     {
         int cmpsDay = LSingleton<CSignin>.Instance.mCompensationDay;
+        // The singleton is reused between openings, so figures from an earlier window are dropped
+        // before anything else.
+        rewardIndex.Clear();
+        rewardNum.Clear();
         // With no table row for the day, the window stays empty.
         if (!MCsv.Instance.TryGetValue<ECsvCompensation>((uint)cmpsDay, out csvCompensation)) return;
+
+        BuildRewards(cmpsDay);
+        goldCost = (uint)(csvCompensation.gold * LSingleton<MRole>.Instance.eRole.level);
+        diamondCost = (uint)csvCompensation.diamond;
 
         // Full-screen backdrop sized to the screen scale.
         FUI.SpriteWithId(WindowParent, 5010, Pivot.Left, new FVector4(FUITool.GetScreenScal().x, FUITool.GetScreenScal().y, 0, 0));
@@ -60,18 +90,63 @@
         FUI.SpriteWithId(WindowParent, 3059, Pivot.Left, new FVector4(0, 0, 0, 149));
         FUI.Label(WindowParent, MCsv.Instance.Str("compensation_day", cmpsDay.ToString()), 11101715, Pivot.Left, new FVector2(0, 149));
 
-        int index = 0;
-        // The count of three matches the length of both key arrays.
-        for (int j = 0; j < 3; j++)
+        // Visible rows sit 35 apart at y 91, 56 and 21, in the order BuildRewards kept them.
+        for (int i = 0; i < rewardIndex.Count; i++)
+        {
+            int y = 91 - i * 35;
+            FUI.SpriteWithId(WindowParent, 1053, Pivot.Left, new FVector4(0, 0, 69, y));
+
+            // The name is right-aligned ending at x -11 and the value is centered at x 27.
+            FUI.Label(WindowParent, MCsv.Instance.Str(strString[rewardIndex[i]]) + "   : ", 10101815, Pivot.Right, new FVector2(-11, y));
+            FUI.Label(WindowParent, rewardNum[i].ToString(), 10102315, Pivot.Center, new FVector2(27, y));
+        }
+
+        FUI.Label(WindowParent, GetRateText(0) + MCsv.Instance.Str("compensation"), 10101215, Pivot.Left, new FVector2(-241, -20));
+        // The free option passes no argument and has no funds check.
+        FUIButton btnFree = new FUIButton(WindowParent, 3072, MCsv.Instance.Str("free_get"), 11102315);
+        btnFree.BackSprite.LocalScal = new Vector3(160, 64, 1);
+        btnFree.SetVector2Pos(-241, -67);
+        btnFree.AddEvent(FEventType.OnClick, _OnCompensationFree, null);
+
+        FUI.Label(WindowParent, GetRateText(1) + MCsv.Instance.Str("compensation"), 10101215, Pivot.Left, new FVector2(0, -20));
+        // The button, the funds check and the confirmation all use the level-scaled goldCost.
+        FUIButton btnGold = new FUIButton(WindowParent, 3072, goldCost.ToString(), 11102315);
+        btnGold.BackSprite.LocalScal = new Vector3(160, 64, 1);
+        btnGold.SetVector2Pos(0, -67);
+        btnGold.Label.SetVector2Pos(25, 0);
+        // This sprite sits 45 units left of the button's center, which is why the label was
+        // shifted 25 to the right.
+        FUI.SpriteWithId(btnGold.GameObj, 3022, Pivot.Left, new FVector4(0, 0, -45, 0));
+        btnGold.AddEvent(FEventType.OnClick, _OnCompensationGold, goldCost);
+
+        FUI.Label(WindowParent, GetRateText(2) + MCsv.Instance.Str("compensation"), 10101215, Pivot.Left, new FVector2(241, -20));
+        FUIButton btnDiamond = new FUIButton(WindowParent, 3072, diamondCost.ToString(), 11102315);
+        btnDiamond.BackSprite.LocalScal = new Vector3(160, 64, 1);
+        btnDiamond.SetVector2Pos(241, -67);
+        btnDiamond.Label.SetVector2Pos(25, 0);
+        FUI.SpriteWithId(btnDiamond.GameObj, 3023, Pivot.Left, new FVector4(0, 0, -45, 0));
+        btnDiamond.AddEvent(FEventType.OnClick, _OnCompensationDiamond, diamondCost);
+
+        FUI.Label(WindowParent, MCsv.Instance.Str("compensation_rule"), 10102015, Pivot.BottomLeft, new FVector2(-318, -138));
+
+    }
+
+    /// <summary>
+    /// Fills rewardIndex and rewardNum with the rewards for the given number of missed days, in
+    /// jsItem order. Experience is always computed; the other rewards come from the row's item
+    /// JSON. A missing key or a zero amount leaves the reward out.
+    /// </summary>
+    private void BuildRewards(int days)
+    {
+        rewardIndex.Clear();
+        rewardNum.Clear();
+        for (int j = 0; j < jsItem.Length; j++)
         {
             string sitem = jsItem[j];
             uint num = 0;
             if (j == 0)
             {
-                // Experience is computed from role level rather than read from the table: 31000 +
-                // level * ((level - 1) / 5 + 1 + 300) * days. Level 10 for 1 day gives 31000 + 10
-                // * 303 = 34030.
-                num = (uint)(31000 + LSingleton<MRole>.Instance.eRole.level * ((LSingleton<MRole>.Instance.eRole.level - 1u) / 5u + 1u + 300u) * cmpsDay);
+                num = CalcExp(days);
             }
             else
             {
@@ -81,106 +156,93 @@
                     continue;
                 num = csvCompensation.item[sitem].ToUInt32();
             }
-            // Zero rewards are skipped, and index packs the visible rows 35 apart.
-            if (num != 0)
-            {
-                FUI.SpriteWithId(WindowParent, 1053, Pivot.Left, new FVector4(0, 0, 69, 91 - index * 35));
-
-                // The name is right-aligned ending at x -11 and the value is centered at x 27.
-                // Visible rows sit at y 91, 56 and 21.
-                FUI.Label(WindowParent, MCsv.Instance.Str(strString[j]) + "   : ", 10101815, Pivot.Right, new FVector2(-11, 91 - index * 35));
-                FUI.Label(WindowParent, num.ToString(), 10102315, Pivot.Center, new FVector2(27, 91 - index * 35));
-                index++;
-            }
-        }
-
-        FUI.Label(WindowParent, "80%" + MCsv.Instance.Str("compensation"), 10101215, Pivot.Left, new FVector2(-241, -20));
-        // The free option passes no argument and has no funds check.
-        FUIButton btnFree = new FUIButton(WindowParent, 3072, MCsv.Instance.Str("free_get"), 11102315);
-        btnFree.BackSprite.LocalScal = new Vector3(160, 64, 1);
-        btnFree.SetVector2Pos(-241, -67);
-        btnFree.AddEvent(FEventType.OnClick, _OnCompensationFree, null);
-
-        FUI.Label(WindowParent, "100%" + MCsv.Instance.Str("compensation"), 10101215, Pivot.Left, new FVector2(0, -20));
-        // The gold price scales with role level and must match the amount passed to the click
-        // handler.
-        FUIButton btnGold = new FUIButton(WindowParent, 3072, (csvCompensation.gold * LSingleton<MRole>.Instance.eRole.level).ToString(), 11102315);
-        btnGold.BackSprite.LocalScal = new Vector3(160, 64, 1);
-        btnGold.SetVector2Pos(0, -67);
-        btnGold.Label.SetVector2Pos(25, 0);
-        // This sprite sits 45 units left of the button's center, which is why the label was
-        // shifted 25 to the right.
-        FUI.SpriteWithId(btnGold.GameObj, 3022, Pivot.Left, new FVector4(0, 0, -45, 0));
-        btnGold.AddEvent(FEventType.OnClick, _OnCompensationGold, (uint)(csvCompensation.gold * LSingleton<MRole>.Instance.eRole.level));
-
-        FUI.Label(WindowParent, "200%" + MCsv.Instance.Str("compensation"), 10101215, Pivot.Left, new FVector2(241, -20));
-        FUIButton btnDiamond = new FUIButton(WindowParent, 3072, csvCompensation.diamond.ToString(), 11102315);
-        btnDiamond.BackSprite.LocalScal = new Vector3(160, 64, 1);
-        btnDiamond.SetVector2Pos(241, -67);
-        btnDiamond.Label.SetVector2Pos(25, 0);
-        FUI.SpriteWithId(btnDiamond.GameObj, 3023, Pivot.Left, new FVector4(0, 0, -45, 0));
-        btnDiamond.AddEvent(FEventType.OnClick, _OnCompensationDiamond, csvCompensation.diamond);
-
-        FUI.Label(WindowParent, MCsv.Instance.Str("compensation_rule"), 10102015, Pivot.BottomLeft, new FVector2(-318, -138));
-
-    }
-
-    /// <summary>
-    /// Returns three strings for the "compensation_tip" format: the row id in bracket tags, the
-    /// cost text for the chosen type, and the scaled reward line. Any type other than 0, 1 or 2
-    /// adds no cost line and leaves the rate at 0, so every amount shows as 0.
+            // Zero rewards are skipped as well, in the window and in every confirmation.
+            if (num == 0)
+                continue;
+            rewardIndex.Add(j);
+            rewardNum.Add(num);
+        }
+    }
+
+    /// <summary>
+    /// Experience for the given number of days, computed from role level rather than read from
+    /// the table: 31000 + level * ((level - 1) / 5 + 1 + 300) * days. Level 10 for 1 day gives
+    /// 31000 + 10 * 302 = 34020.
+    /// </summary>
+    private uint CalcExp(int days)
+    {
+        uint level = (uint)LSingleton<MRole>.Instance.eRole.level;
+        return (uint)(31000 + level * ((level - 1u) / 5u + 1u + 300u) * days);
+    }
+
+    /// <summary>
+    /// Reward rate of an option: 0.8 for free, 1 for gold, 2 for diamond, and 0 for any other type.
+    /// </summary>
+    private float GetRate(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return 0.8f;
+            case 1:
+                return 1;
+            case 2:
+                return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Percentage text for an option's rate, such as "80%" for the free option.
+    /// </summary>
+    private string GetRateText(int type)
+    {
+        return Mathf.RoundToInt(GetRate(type) * 100).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Cost line of the confirmation for an option, using the prices shown on the buttons. Any
+    /// other type has no cost line and gives null.
+    /// </summary>
+    private string GetCostString(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return MCsv.Instance.Str("compensation_free");
+            case 1:
+                return MCsv.Instance.Str("compensation_gold", "[ff6200]" + goldCost.ToString() + "[-]");
+            case 2:
+                return MCsv.Instance.Str("compensation_diamond", "[ff6200]" + diamondCost.ToString() + "[-]");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the strings for the "compensation_tip" format: the row id in bracket tags, the
+    /// cost text for the chosen type, and the reward line. The reward line lists the same rewards
+    /// as the window, in the same order, each scaled by the option's rate, with the separator
+    /// only between entries. Any type other than 0, 1 or 2 adds no cost line and leaves the rate
+    /// at 0, so every amount shows as 0.
     /// </summary>
     string[] GetRewardString(int type)
     {
-        List<string> list = new List<string>(); 
-        float rate = 0;
+        List<string> list = new List<string>();
         list.Add("[11101015]"+ csvCompensation.id.ToString() +"[-]");
 
-        switch (type)
-        {
-            case 0:
-                list.Add(MCsv.Instance.Str("compensation_free"));
-                rate = 0.8f;
-                break;
-            case 1:
-                list.Add(MCsv.Instance.Str("compensation_gold", "[ff6200]" + (csvCompensation.gold * LSingleton<MRole>.Instance.eRole.level).ToString() + "[-]"));
-                rate = 1;
-                break;
-            case 2:
-                list.Add(MCsv.Instance.Str("compensation_diamond", "[ff6200]" + csvCompensation.diamond.ToString() + "[-]"));
-                rate = 2;
-                break;
-        }
-
+        string cost = GetCostString(type);
+        if (cost != null)
+            list.Add(cost);
+
+        float rate = GetRate(type);
         String str = "";
-
-        for (int j = 0; j < jsItem.Length; j++)
-        {
-            string sitem = jsItem[j];
-            uint num = 0;
-            if (j == 0)
-            {
-                // This uses the row id as the day count where the layout uses mCompensationDay.
-                num = (uint)(31000 + (uint)LSingleton<MRole>.Instance.eRole.level * ((LSingleton<MRole>.Instance.eRole.level - 1u) / 5u + 1u + 300u) * csvCompensation.id);
-            }
-            else
-            {
-                if (csvCompensation.item.Contains(sitem))
-                    num = csvCompensation.item[sitem].ToUInt32();
-            }
-
-            // A reward line is added only when the table row has the key, so experience appears
-            // only if the row also contains "exp".
-            if (csvCompensation.item.Contains(sitem))
-            {
-                // The float product is truncated, e.g. credit 501 at rate 0.8 gives 400.8, shown
-                // as 400.
-                uint num2 = (uint)(num * rate);
-                str += "[53fe9b]" + num2.ToString() + "[-]" + MCsv.Instance.Str(jsItem[j]);
-                // The separator follows every entry after experience, including the last one
-                // shown.
-                if (j > 0) str += MCsv.Instance.Str("gap");
-            }
+        for (int i = 0; i < rewardIndex.Count; i++)
+        {
+            // The float product is truncated, e.g. credit 501 at rate 0.8 gives 400.8, shown
+            // as 400.
+            uint num2 = (uint)(rewardNum[i] * rate);
+            if (i > 0) str += MCsv.Instance.Str("gap");
+            str += "[53fe9b]" + num2.ToString() + "[-]" + MCsv.Instance.Str(jsItem[rewardIndex[i]]);
         }
         list.Add(str);
 
@@ -203,8 +265,8 @@
 
     void _OnCompensationGold(object ReceiveObj, object Arguments, object backArg)
     {
-        // The unboxing needs the argument registered on the button to be a boxed uint, which the
-        // cast at button creation guarantees for gold.
+        // The unboxing needs the argument registered on the button to be a boxed uint, which
+        // registering the uint goldCost guarantees.
         uint cost = (uint)Arguments;
         // The cost here is the same level-scaled amount shown on the button. A shortfall shows an
         // error tip and no confirmation.
